The full version dialog does not reliably fill the screen width. Its window width and content offset are measured only once, when the dialog starts, so if the UI width changes later the bands are cut off or fall short and the previews and buttons stay at their old offset, while the title moves. Even at a constant width, an odd or fractional UI width leaves a thin uncovered strip along the right edge.

The panel should always span the whole current UI width, with all its content placed for that same width. Nothing should move at widths that already look right.

The dialog takes its horizontal measurements at two different times. Start computes m_wideGap from CUtil.UiWideGab() and builds m_rcWindow with CUtil.UiWidth() as its width, and neither is assigned again in the drawing code. DoWindow, on the other hand, asks CUtil.UiWidth() afresh on every call to get halfLineWide. As long as the UI width never changes after Start, the two agree. Once it does change, one panel is drawn from two widths.

Suppose the UI width is 960 when Start runs and 1136 later on. The window handed to GUI.Window is still 960 wide, but DoWindow now computes halfLineWide as 568 and draws each band from 0 to 568 and from 1136 back to 568. A GUI window clips what is drawn inside it, so everything beyond 960 is lost and the last 176 units of the screen have no panel. The title is centred on 568, the new middle, while the preview images are still shifted by the m_wideGap that belonged to 960. In the other direction, from 1136 down to 960, the window is wider than the screen and the content keeps an offset that is too large.

The second fault needs no change of width at all. halfLineWide is an int, cast from half the UI width, and the right half of each band starts at halfLineWide + halfLineWide rather than at the real width. With a width of 960 that gives 480 and 960, which is right. With 1137 the half is 568.5, the cast makes it 568, and the right half starts at 1136, so one unit at the right edge is covered by no band. If the width is fractional, say 1137.5, the half is again 568 and a strip of 1.5 units stays bare. The loss is always below two units, but it runs down the full height of the panel, since the borders, the background, the lines and the box all share the same arithmetic.

Both faults break the same promise, which is that the panel spans the full UI width, so I want to settle them together. There should be one measurement per GUI pass, and everything the dialog draws in that pass should derive from it.

I move the two assignments out of Start into a small method, UpdatePanelLayout, and call it first thing in OnGUI. The window callback belongs to the same GUI event, so DoWindow reads an m_rcWindow and an m_wideGap that were taken together. DoWindow then no longer needs its own CUtil.UiWidth() call: it can use m_rcWindow.width, and the bands cannot disagree with the window that clips them.

An alternative is to remember the last width and only recompute when it differs. I don't think that earns its keep. The work is two utility calls, a division and a Rect, and DoWindow already calls CUtil.UiWidth() on every pass. A remembered width would be one more field that can go stale, which is exactly the kind of fault I am removing. Leaving the assignments in Start as well would be redundant, because nothing draws before OnGUI has refreshed them.

For the strip, the smallest repair would be to start the right half at the real width and leave the int half alone. That does not work: with 1137 the right half would run from 1137 back to 569, while the left half ends at 568, and the gap would simply move to the middle of the panel. The half itself has to be exact. With a float half of 568.5 the left part covers 0 to 568.5 and the right part covers 1137 back to 568.5, so they meet on the same value and reach both edges. The mirrored halves also stay equally wide, so the texture is stretched the same on both sides.

That arithmetic is currently spelled out in six pairs of draw calls, and correcting twelve rectangles by hand invites missing one. I put the pair into a helper, DrawMirroredBand, that takes the row, the height and the texture. DoWindow then lists the six bands with the rows and heights they have today: 0 and 1 for the top border, 1 and 478 for the background, 479 and 1 for the bottom border, 67 and 1, 68 and 315, and 383 and 1 for the inner frame. The drawing order has to stay as it is, because the background must lie under the title and the box.

The title is the one place where I keep the whole-number cast. It is an image that is meant to be drawn at its own size, and placing it half a unit off could soften its edges. So its centre is still the half width cut to an int, minus m_texTitle.width / 2 in integer arithmetic. For a width of 1137 that is 568 minus half the title width, the same as now. Only the bands, which are stretched anyway, get the exact half.

At widths that already work, nothing moves. For 960 the half is 480 in either form, the right part starts at 960 with a width of -480, and the window is 960 wide at y 79 with height 480. The preview offset is also unchanged: a CUtil.UiWideGab() of 80 still gives 40, and the columns still land at 119 and 519. The difference is only that this value is refreshed, so the buttons, which shift by the same amount, follow along with the images.

I rely on CUtil.UiWideGab() being as safe to call during a GUI pass as CUtil.UiWidth() already is. Both probably do nothing more than derive a number from the screen size, but that is worth a quick check. Assigning the width straight into a Rect works whether CUtil.UiWidth() returns an int or a float, so I don't need to care which it is. For the lobby, which holds this dialog in a public field of its own type, nothing changes, because the class name stays and the new methods are private.

The comments need the same care as the code. The summary on m_wideGap says it is set in Start, which stops being true, and the explanation of the mirrored halves in DoWindow belongs with the helper once the arithmetic lives there. The remark about the window starting 79 units down moves along with the rectangle it describes. I also want the header to say that the width is measured on every pass, so nobody moves it back to Start as a tidy-up.

A check should pin three things. At a width of 960 the rectangles must equal today's. At an odd width such as 1137 the two halves of every band must meet at 568.5 and the right one must start at 1137. And when the width goes from 960 to 1136 while the dialog is open, the window, the bands, the title, the previews and both buttons must all be in their new places on the next pass, with the buttons reacting where they are drawn.

@@ -5,6 +5,8 @@
  * Content sits on a fixed layout that is shifted right by m_wideGap. Download opens the store page
  * on iOS or Android and then hides the dialog, while Cancel only hides it. Start must run before
  * the first OnGUI, because DoWindow reads the loaded textures and m_texTitle.width.
+ * The window width and m_wideGap are measured again on every OnGUI call, so the panel keeps filling
+ * the screen when the UI width changes after Start.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
     Texture2D[] m_texTutorial = new Texture2D[2];
     
     /// <summary>
-    /// Half of CUtil.UiWideGab(), set in Start. It is added to every layout x so the fixed-width
-    /// content moves as a block with the screen width.
+    /// Half of CUtil.UiWideGab(), refreshed by UpdatePanelLayout together with m_rcWindow. It is
+    /// added to every layout x so the fixed-width content moves as a block with the screen width.
     /// </summary>
     float m_wideGap;
 
@@ -38,10 +40,6 @@
 
     void Start()
     {
-        m_wideGap      = CUtil.UiWideGab() / 2.0f;
-        // Spans the full UI width and starts 79 units down. The height of 480 matches the rows
-        // DoWindow draws, from 0 to 479.
-        m_rcWindow     = new Rect(0.0f, 79.0f, CUtil.UiWidth(), 480);
         LoadLocalizeResource();
     }
 
@@ -70,8 +68,22 @@
         m_texTutorial[1] = CResourceManager.Instance.Load(path + "lesson_02", "png") as Texture2D;
     }
     
+    /// <summary>
+    /// Measures the current UI width. The window and everything DoWindow draws in the same pass
+    /// take their horizontal positions from these two values, so they always agree.
+    /// </summary>
+    void UpdatePanelLayout()
+    {
+        m_wideGap      = CUtil.UiWideGab() / 2.0f;
+        // Spans the full UI width and starts 79 units down. The height of 480 matches the rows
+        // DoWindow draws, from 0 to 479.
+        m_rcWindow     = new Rect(0.0f, 79.0f, CUtil.UiWidth(), 480);
+    }
+
     void OnGUI()
     {
+        UpdatePanelLayout();
+
         BeginGUI();
         GUI.depth  = m_nDepth;
         GUI.skin   = m_scpLobby.m_scpGlobal.m_skin;
@@ -81,34 +93,20 @@
 
     void DoWindow(int nWindowID)
     {       
-        // Each band is drawn in two halves. The left half starts at x 0 with width halfLineWide.
-        // The right half starts at the full width with a negative width, which draws the same
-        // texture mirrored back toward the middle. With a UI width of 960, halfLineWide is 480 and
-        // the right rect covers 480 to 960.
-        int halfLineWide = (int)(CUtil.UiWidth() / 2.0f);
-
-        GUI.DrawTexture(new Rect(0.0f      , 0.0f, halfLineWide, 1.0f), m_texBgBorder);
-        GUI.DrawTexture(new Rect(halfLineWide + halfLineWide, 0.0f, -halfLineWide, 1.0f), m_texBgBorder);
-
         // The background fills rows 1 to 478, between the one-unit borders at 0 and 479. The line
         // at 67, the box from 68 to 382 and the line at 383 frame the content area.
-        GUI.DrawTexture(new Rect(0.0f      , 1.0f, halfLineWide, 478.0f), m_texBg);
-        GUI.DrawTexture(new Rect(halfLineWide + halfLineWide, 1.0f, -halfLineWide, 478.0f), m_texBg);
+        DrawMirroredBand(0.0f, 1.0f, m_texBgBorder);
+        DrawMirroredBand(1.0f, 478.0f, m_texBg);
+        DrawMirroredBand(479.0f, 1.0f, m_texBgBorder);
 
-        GUI.DrawTexture(new Rect(0.0f      , 479.0f, halfLineWide, 1.0f), m_texBgBorder);
-        GUI.DrawTexture(new Rect(halfLineWide + halfLineWide, 479.0f, -halfLineWide, 1.0f), m_texBgBorder);
+        // Centers the title on the half-width point, 21 units from the top. The point is cut to a
+        // whole unit, because the title is drawn at its own size and should not sit on a fraction.
+        int centerX = (int)(m_rcWindow.width / 2.0f);
+        CGUI.DrawTexture(new Vector2(centerX - m_texTitle.width / 2, 21), m_texTitle);
 
-        // Centers the title on the half-width point, 21 units from the top.
-        CGUI.DrawTexture(new Vector2(halfLineWide - m_texTitle.width / 2, 21), m_texTitle);        
-
-        GUI.DrawTexture(new Rect(0.0f      , 67.0f, halfLineWide, 1.0f), m_texLine);
-        GUI.DrawTexture(new Rect(halfLineWide + halfLineWide, 67.0f, -halfLineWide, 1.0f), m_texLine);
-        
-        GUI.DrawTexture(new Rect(0.0f, 68.0f, halfLineWide, 315.0f), m_texBox);
-        GUI.DrawTexture(new Rect(halfLineWide + halfLineWide, 68.0f, -halfLineWide, 315.0f), m_texBox);
-
-        GUI.DrawTexture(new Rect(0.0f      , 383.0f, halfLineWide, 1.0f), m_texLine);
-        GUI.DrawTexture(new Rect(halfLineWide + halfLineWide, 383.0f, -halfLineWide, 1.0f), m_texLine);
+        DrawMirroredBand(67.0f, 1.0f, m_texLine);
+        DrawMirroredBand(68.0f, 315.0f, m_texBox);
+        DrawMirroredBand(383.0f, 1.0f, m_texLine);
 
         // With m_wideGap at 40, the two columns land at x 119 and 519. The buttons below shift by
         // the same amount.
@@ -142,4 +140,20 @@
 
         CUtil.EndFontScale();
     }
+
+    /// <summary>
+    /// Draws one horizontal band over the full window width in two halves. The left half starts at
+    /// x 0. The right half starts at the full width with a negative width, which draws the same
+    /// texture mirrored back toward the middle.
+    /// </summary>
+    void DrawMirroredBand(float y, float height, Texture2D texture)
+    {
+        // The half is not rounded, so the halves meet exactly and reach both edges at any width.
+        // With a width of 960 the right rect covers 480 to 960, with 1137 it covers 568.5 to 1137.
+        float fullWide = m_rcWindow.width;
+        float halfWide = fullWide / 2.0f;
+
+        GUI.DrawTexture(new Rect(0.0f, y, halfWide, height), texture);
+        GUI.DrawTexture(new Rect(fullWide, y, -halfWide, height), texture);
+    }
 }
